When a page fails to load, the error dialog is shown from Chromium's event thread rather than the UI thread. It has no owner window, so it can fall behind the main window. It also offers only OK, which always closes the tab (the root page stays open). There is no way to try the address again, and the error path takes the progress indicator off the panel without stopping it or resetting its state. Failed loads should be reported from the UI thread over the main window, with a choice to retry the same address in the same tab or give up. The indicator should be cleanly reset either way.

Today Thisbrowser_LoadError reacts only to main-frame failures that are not CefErrorCode.Aborted. It first looks up the tab's FunPanel through OBJDictionary and queues a BeginInvoke on RootForm that calls fpanel.Controls.Remove(LoadprogressBar). Then, still on the thread that raised the event, it calls MessageBox.Show with the text "暫時無法連接 : \n " plus e.FailedUrl and only an OK button. The existing comment says so directly: the message box blocks this event thread until the user answers. Once the result comes back as OK, it queues a second delegate that closes the panel through FunPanelControls.xCloserPage, unless the panel's Handle equals FunPanelControls.rootPage.

I see three weaknesses in that flow. The dialog runs on Chromium's thread, so that thread stays blocked for as long as the box is open. The dialog has no owner, so it is not tied to the main window and can end up behind it. And an OK-only box always returns OK, so closing the tab is the only outcome for every tab except the root page. A transient failure, such as a dropped connection or a slow server, costs the user the tab, and they have to retype or re-find the address.

There is also a smaller flaw in the indicator handling. The error path removes LoadprogressBar from the panel but calls neither Stop nor resets LoadingBarstat. LoadingBarstat is the only thing that decides whether SettingLoadingBarStart adds the indicator back or merely restarts it. After the error delegate runs, the field still reads 1 even though the indicator is no longer on the panel. The code then depends on a later loading-state change going through SettingLoadingBarStop to put the field back to 0. The normal stop path already does the right sequence: Stop, remove, set LoadingBarstat to 0. The error path should do the same thing instead of a partial copy of it.

I want the whole error response to happen on the UI thread. The event handler should only capture what it needs: the browser, the panel it maps to, and e.FailedUrl copied into a local so the delegate does not hold onto the event args. It then queues a single delegate on RootForm. When InvokeRequired is false it calls the same method directly. That is a case the old code silently ignored, and running the work inline there costs nothing. Inside that UI-thread method, the indicator comes down first. Then a MessageBox is shown with RootForm as its owner, the same text, caption and icon as today, but with RetryCancel buttons.

For the indicator I am extracting the body of the SettingLoadingBarStop delegate into a private helper that must run on the UI thread. It checks LoadingBarstat == 1, then stops the indicator, removes it and sets the field to 0. SettingLoadingBarStop then just queues a call to the helper, and the error path calls it directly because it is already on the UI thread. This keeps one definition of "take the indicator down" instead of two that can drift apart. Calling the helper when LoadingBarstat is 0 does nothing, which matches the old Controls.Remove of a control that is not a child.

A retry needs nothing new from the rest of the program. ChromiumWebBrowser.Load with the failed address reloads it in the same control, panel and tab. Loading then fires LoadingStateChanged with IsLoading true. Because the helper has just set LoadingBarstat to 0, SettingLoadingBarStart goes through its first-start branch again. That branch puts the indicator at x = 8 and centres it vertically on the panel, just as it does on a first load. For a 40-pixel panel and a 16-pixel bar the top is 12. Under the present code, by contrast, an error leaves LoadingBarstat at 1 until a stop event happens to arrive.

I considered simply dropping Cancel and looping with a retry-only box. That traps the user on a dead address. I also considered a fixed cap on retries. A cap needs a reliable "load succeeded" signal to reset it, and I do not want to rely on how FrameLoadEnd behaves after a failed navigation without checking it. A user-driven Retry/Cancel choice is enough. Every retry that fails again just produces the same question.

Moving the dialog to the UI thread brings its own edge case. MessageBox.Show is modal and pumps messages, so other delegates queued on RootForm can run while it is open. A second main-frame error from the same instance could reach its handler at that point and stack a second dialog over the first. I am adding a private bool to the instance, touched only on the UI thread. It is set before the box is shown and cleared in a finally block after it returns. The handler returns early while the flag is set. A queued SettingLoadingBarStop that runs during the dialog is harmless: the helper sees LoadingBarstat already at 0 and does nothing.

The other edge case is that the tab may be gone by the time the user answers, for example closed from its own close button while the dialog was up. The retry step therefore checks that the browser is not null, not IsDisposed, that IsBrowserInitialized holds, and that the address is not empty. If any of these fails it reports that no retry happened, and the method falls through to the same path as Cancel. That path checks that the panel is not null and not IsDisposed before comparing Handle with FunPanelControls.rootPage. FunPanel exposes Controls and Handle, so it is probably a Control and has IsDisposed. Checking IsDisposed matters here, because reading Handle on a disposed control would try to create a new handle.

Taking the dialog off the Chromium thread also lets that thread keep processing events for other tabs while the user decides. Under the old code, the blocked thread held back events for every tab until the user answered.

Here is a non-root tab whose main frame fails with a connection error for some address. Today the indicator is removed, LoadingBarstat stays 1, an unowned OK box appears on the event thread, and after OK the tab is closed. With the new code the indicator is stopped and removed and LoadingBarstat becomes 0. A RetryCancel box owned by RootForm shows the same text. Retry calls Load with that address in the same tab and the indicator comes back at its first-start position. Cancel, or closing the box, returns Cancel and the tab closes through xCloserPage exactly as before.

A second example is the root page failing. Today the box appears, OK is pressed, and the page stays open on the failed address with no way to try again except navigating elsewhere. With the new code, Retry reloads the address in place. Cancel leaves the root page open as today, because the Handle comparison with FunPanelControls.rootPage is kept unchanged.

Callers are unaffected. They all construct a BoxBrowser and call GetBrowser with a URL and BoxForm.MainForm, and neither that signature nor BrowserId changes. The header comment at the top of the file says that main-frame errors "show a message and close the tab". That is no longer true, so I am rewording it to describe the retry-or-close choice. The inline comment about the message box blocking the event thread goes away with that code.

A test should pin down the following. An aborted or sub-frame error still shows nothing. A main-frame error leaves LoadingBarstat at 0 with the indicator off the panel. Retry issues a load of exactly e.FailedUrl on the same browser. Cancel closes a non-root tab and leaves the root page open. A second error arriving while the dialog is open does not produce a second dialog. Answering after the tab has already been disposed neither throws nor tries to load.

@@ -4,9 +4,10 @@
  * JS-dialog handlers plus the event handlers below, and takes a progress indicator from
  * BoxProgress. Chromium raises these events off the UI thread, so each handler queues its UI work
  * with BeginInvoke on RootForm or BoxForm.MainForm. The tab panel for a browser is found through
- * OBJDictionary. Loading state toggles the indicator on that panel, main-frame errors show a
- * message and close the tab, mode-5 addresses move the tab to a helper process, and finished
- * main-frame loads pass the page source to BrowserHtml.
+ * OBJDictionary. Loading state toggles the indicator on that panel, main-frame errors take the
+ * indicator down and ask on the UI thread whether to retry the address or close the tab, mode-5
+ * addresses move the tab to a helper process, and finished main-frame loads pass the page source
+ * to BrowserHtml.
  */
 using System;
 using System.Reflection;
@@ -36,6 +37,12 @@
         /// indicator from being added to the panel twice.
         /// </summary>
         private int LoadingBarstat = 0;
+        /// <summary>
+        /// True while this instance's load-error dialog is open. The dialog pumps messages, so a
+        /// second main-frame error queued meanwhile must not stack another dialog on top of it.
+        /// Only touched on the UI thread.
+        /// </summary>
+        private bool LoadErrorShowing = false;
 
 
         /// <summary>
@@ -113,15 +120,22 @@
             {
                 RootForm.BeginInvoke((MethodInvoker)delegate
                 {
-                    // Removes the indicator only if it was added, and resets the state so the next
-                    // load adds it again.
-                    if (LoadingBarstat == 1)
-                    {
-                        LoadprogressBar.Stop();
-                        fpanel.Controls.Remove(LoadprogressBar);
-                        LoadingBarstat = 0;
-                    }
+                    RemoveLoadingBar(fpanel);
                 });
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. Removes the indicator only if it was added, and resets the state
+        /// so the next load adds it again. Both the normal end of a load and a load error use it.
+        /// </summary>
+        private void RemoveLoadingBar(FunPanel fpanel)
+        {
+            if (LoadingBarstat == 1)
+            {
+                LoadprogressBar.Stop();
+                fpanel.Controls.Remove(LoadprogressBar);
+                LoadingBarstat = 0;
             }
         }
         private void Thisbrowser_FrameLoadStart(object sender, FrameLoadStartEventArgs e)
@@ -137,39 +151,20 @@
             {
                 ChromiumWebBrowser Thiswebview = (ChromiumWebBrowser)sender;
                 FunPanel fpanel = OBJDictionary.GetWebBrowserFunPanel(Thiswebview);
-
-                if (fpanel != null)
-                {
-                    if (RootForm.InvokeRequired)
-                    {
-                        RootForm.BeginInvoke((MethodInvoker)delegate
-                        {
-                            // The indicator comes off the panel before the dialog appears, so the
-                            // failed tab does not keep a running bar.
-                            fpanel.Controls.Remove(LoadprogressBar);
-                        });
-                    }
-                }
-                // The message box blocks this event thread until the user answers.
-                var result = MessageBox.Show("暫時無法連接 : \n " + e.FailedUrl, "ObraRo", MessageBoxButtons.OK, MessageBoxIcon.Information);
-
-                if (result == DialogResult.OK)
-                {
-                    if (RootForm.InvokeRequired)
-                    {
-                        RootForm.BeginInvoke((MethodInvoker)delegate
-                        {
-                            if (fpanel != null)
-                            {
-                                // The root page is never closed by a load error; any other tab is
-                                // closed through xCloserPage.
-                                if (fpanel.Handle != FunPanelControls.rootPage)
-                                {
-                                    FunPanelControls.xCloserPage(fpanel);
-                                }
-                            }
-                        });
-                    }
+                string failedUrl = e.FailedUrl;
+
+                // The event thread only queues the work; the dialog runs on the UI thread so
+                // Chromium keeps processing events while the user decides.
+                if (RootForm.InvokeRequired)
+                {
+                    RootForm.BeginInvoke((MethodInvoker)delegate
+                    {
+                        HandleLoadError(Thiswebview, fpanel, failedUrl);
+                    });
+                }
+                else
+                {
+                    HandleLoadError(Thiswebview, fpanel, failedUrl);
                 }
             }
         }
@@ -284,5 +279,66 @@
                 });
             }
         }
+
+        /// <summary>
+        /// Runs on the UI thread. Takes the indicator down, then asks over the root form whether to
+        /// retry the failed address in the same tab. Retry loads it again; Cancel closes the tab,
+        /// except the root page, which is never closed by a load error.
+        /// </summary>
+        private void HandleLoadError(ChromiumWebBrowser browser, FunPanel fpanel, string failedUrl)
+        {
+            if (LoadErrorShowing)
+            {
+                return;
+            }
+            // The indicator comes off the panel before the dialog appears, so the failed tab does
+            // not keep a running bar, and the next load adds it again.
+            if (fpanel != null && !fpanel.IsDisposed)
+            {
+                RemoveLoadingBar(fpanel);
+            }
+
+            DialogResult result;
+            LoadErrorShowing = true;
+            try
+            {
+                result = MessageBox.Show(RootForm, "暫時無法連接 : \n " + failedUrl, "ObraRo", MessageBoxButtons.RetryCancel, MessageBoxIcon.Information);
+            }
+            finally
+            {
+                LoadErrorShowing = false;
+            }
+
+            if (result == DialogResult.Retry && RetryLoad(browser, failedUrl))
+            {
+                return;
+            }
+            // The tab may have been closed while the dialog was open.
+            if (fpanel != null && !fpanel.IsDisposed)
+            {
+                if (fpanel.Handle != FunPanelControls.rootPage)
+                {
+                    FunPanelControls.xCloserPage(fpanel);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Loads the failed address again in the same browser. Returns false when the browser is
+        /// gone or the address is empty, so the caller treats the answer like Cancel.
+        /// </summary>
+        private bool RetryLoad(ChromiumWebBrowser browser, string failedUrl)
+        {
+            if (browser == null || browser.IsDisposed || !browser.IsBrowserInitialized)
+            {
+                return false;
+            }
+            if (string.IsNullOrEmpty(failedUrl))
+            {
+                return false;
+            }
+            browser.Load(failedUrl);
+            return true;
+        }
     }
 }
